When a top X axis is hidden, its saved JSON has no Visible entry, because false counts as the default. A consumer that treats a missing entry as "visible", as it might for an ordinary X axis, then gets the top axis wrong. Code that saves an axis should be able to ask for its visibility to be stated either way. JSON saved without asking must stay as it is.

SaveToJsonObject takes what the base produced, strips Range and Visible, and then puts Visible back through AddPropertyBool with false as the default. That helper evidently skips a value equal to the default it is given, so a hidden axis ends up with no Visible entry at all. This is compact and right for a reader that knows the top axis starts hidden. It is ambiguous for a reader that handles both kinds of X axis with one rule, because the removal of the base's entry suggests that the base works from a different default, probably true.

I want the explicit form to be opt-in. Writing Visible unconditionally would be simpler, but it would alter the JSON of every hidden top axis already being saved, and stored documents or comparisons may rest on the short form. An extra parameter on SaveToJsonObject is the other obvious route. However, the chart area that holds the axis probably calls the existing one-argument override, so a new signature would never be reached from there. A boolean property on the axis, AlwaysSaveVisible, works through the existing call and is off unless somebody sets it.

With the option off, the same AddPropertyBool call runs with the same arguments. An axis with Visible false still gives JSON without the entry, and one with Visible true still gives "Visible": true. With the option on, the value is assigned directly on the JObject, so false gives "Visible": false and true gives "Visible": true. The removal of the base entry stays ahead of both branches, so Visible is still added after whatever the base wrote. Range is dropped in either case. The entry's name and boolean type are the ones already used for a visible axis, so a loader that copes with true should cope with false, though that deserves a check against the base's loading code.

The property itself is an instruction about saving, not part of how the axis looks. I therefore mark it StiNonSerialized and Browsable(false), the same pair of attributes Range carries, so it neither enters saved reports nor shows up in the property grid. The consequence is that a freshly loaded axis starts with the option off, as does one that StiXTopChartAxisConverter rebuilds through a constructor, and the caller has to set it again before saving. ShouldSerializeVisible stays as it is, since it answers for the other serialization path and still returns Visible. The comment at the top of the file describes the JSON rule for Visible, so it has to mention the new case.

A test should pin four results: Visible false and true, each with the option off and on. The one that matters most is the hidden axis with the option off, where the entry must still be absent. It is also worth asserting that Range is missing from the JSON with the option on, and that the option's own name never appears there.

@@ -1,7 +1,8 @@
 /*
  * Models a top X axis that reuses StiXChartAxis but is hidden by default and has no range or
  * start-from-zero setting of its own. Its JSON output drops the base Range entry and rewrites
- * Visible against a false default. Its ShouldSerialize overrides keep StartFromZero out of
+ * Visible against a false default, or states it in every case when AlwaysSaveVisible is set.
+ * Its ShouldSerialize overrides keep StartFromZero out of
  * serialized output, and keep Range out unless a range has been assigned.
  * StiXTopChartAxisConverter rebuilds it through the four-parameter constructor.
  */
@@ -19,11 +20,20 @@
         {
             var jObject = base.SaveToJsonObject(mode);
 
-            // Visible is removed first, so the entry added next uses this axis's false default
+            // Visible is removed first, so the entry added next follows this axis's own rules
             // rather than what the base wrote.
             jObject.RemoveProperty("Range");
             jObject.RemoveProperty("Visible");
-            jObject.AddPropertyBool("Visible", Visible, false);
+
+            if (AlwaysSaveVisible)
+            {
+                // Stated even when false, for readers that do not know this axis's default.
+                jObject["Visible"] = Visible;
+            }
+            else
+            {
+                jObject.AddPropertyBool("Visible", Visible, false);
+            }
 
             return jObject;
         }
@@ -39,6 +49,16 @@
         {
             return Visible;
         }
+
+        /// <summary>
+        /// When true, SaveToJsonObject writes Visible even if it is false. When false, a hidden
+        /// axis has no Visible entry in its JSON. The setting only steers saving and is not
+        /// stored itself, so it has to be set again on a loaded axis.
+        /// </summary>
+        [DefaultValue(false)]
+        [Stimulsoft.Base.Serializing.StiNonSerialized]
+        [Browsable(false)]
+        public bool AlwaysSaveVisible { get; set; }
 
         [Stimulsoft.Base.Serializing.StiNonSerialized]
         [Browsable(false)]
